The menu assumes its whole hierarchy is in place. If a tab, a tab button, one of the two child panels, the DataManager on the root or its player is missing, it dies with a bare null reference that does not say what is absent, and the rest of the setup or tab switch is lost. A floor plan that cannot be loaded goes unnoticed. We want each missing piece reported by name, while the rest of the menu keeps working. An incomplete tab should be left out: hidden, or its button disabled. Complete scenes must behave as today.

The menu finds its pieces by name, and every lookup has the same flaw. An expression such as _menu.transform.FindChild("ControlTab").gameObject reads a property straight from a result that is null when no direct child has that name. The outcome is a NullReferenceException that gives a line but not the name of the object that is absent from the scene, which is the one fact the person fixing the scene needs.

The awkward part is that the code looks as if it tolerates this. Right after the eight lookups in each Activate method comes a check such as if (controlTab != null). That check can never be false because of a missing child, since the lookup has already thrown by then. The intent to skip an absent tab is there; the lookups just never let it take effect.

Awake has the same weakness in a worse spot. It reads InactivePanel and MVoorMenu the same way, then goes through dataManager.player.transform without checking either link. Instance is assigned before any of this, so a failure leaves other code with a reachable but half-initialised menu. The existing comments even spell out that the objects must exist because they are dereferenced, which documents the trap without helping anyone who falls into it.

I want two things from each lookup: an error that names the parent and the missing child, and a null result the rest of the class can handle. A small private lookup covers that for Awake and the tabs alike. I log through Debug.LogError with the component as context, so the message leads back to the object in the editor.

Throwing a better-worded exception is the obvious alternative, and I decide against it. It would fix the message but still abort the whole tab switch over one bad child. It also reaches callers: NavigationManager calls LevelEnd and also SetMessage, and PylonManager calls ActivateReportTab and NextLevelOefenTerrein. An exception coming out of a menu tab can cut short whatever those callers still have to do.

Returning null for a missing tab is not quite enough, because a tab and its button belong together. The blocks behind the null checks probably use the button as soon as the tab is known to exist, so a present tab with an absent button would only move the null reference further down. I therefore look up each pair together and hand back the tab only when the tab, the button object and its Button component are all there. The existing checks then guard both halves without being touched.

That leaves the surviving half of an incomplete pair. A tab without a usable button, if it is active in the scene, would stay drawn over whichever tab is selected, so I hide it. A button without its tab would lead to an empty panel, so I make it non-interactable. Both are visible outcomes, but only in a scene that fails with an exception today.

Take a panel named Menu that has everything except InfoButton. Today any of the four Activate methods assigns the four tabs and the first three buttons, then throws on the InfoButton lookup before reaching a single null check. With the new lookup the console reads "MenuManager: 'Menu' has no direct child named 'InfoButton'.", the info tab is hidden, infoTab is null, and the method carries on with the control, level and report tabs.

Since all four methods repeat the same eight lookups, I move them into one place rather than fix the same expression thirty-two times. The lookups still happen on every activation, as now, so a panel whose children change between calls is still picked up. The price is that a broken scene logs its error on each tab switch. That is tied to a tab activation, not to every frame, and I find the repetition acceptable. The comment on the tab fields needs an extra remark, because a tab reference can now be null even though the tab object exists.

For the player I separate the two causes. If the root has no DataManager, the error names the root object; if the DataManager has no player, the error says that instead. In both cases Awake continues without an input component and with an empty Player array, so the search loop runs zero times and player stays null. SetOpen has to cope with both being null, and that is worth confirming with a test. The menu still works as a menu; it just cannot tell a player to stop.

I deliberately do not report the case where a player transform exists but no enabled, active Player is found above it. The loop already accepts that silently, and it may well be a valid state when a scene starts, so an error there could be noise. mVoorMenu does need its own check where Awake hides it, since it can now legitimately arrive there as null. It is a public field, so any outside reader would still have to be looked at, though such a reader gets null today too when the child is missing.

The floor plan is the quiet counterpart. When texture is null, the method simply does nothing, so the level tab may go on showing the plan of another scenario with no hint why. Given a scenario index of 9 for which nothing is loaded, today's outcome is silence; the new outcome is the same unchanged image plus a warning that mentions index 9. I make it a warning because keeping the current image is the established fallback. A null image is different: if a texture was loaded, assigning it throws, so I report that as an error and return.

For a complete scene nothing should change. The same names are looked up under the same parents, the same fields are filled, and no log call is reached. The signatures of the public methods stay as they are, so Add<MenuManager>(menuRoot) and the calls through MenuManager.Instance compile as before.

Tests should pin the complete scene first: each activation fills all four pairs and logs nothing. Then one child at a time should be removed, checking that the message carries its exact name, that no exception escapes, and that the other three tabs still switch. Separate cases belong to a button object without a Button component, a root without a DataManager, a DataManager without a player, and a missing MVoorMenu with the panel active at start, where the menu must still end up open.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// These tab and button references are looked up again by name in every Activate...Tab call, so
-    /// they hold whatever was found by the last such call.
+    /// they hold whatever was found by the last such call. A tab reference is null when the tab or
+    /// its button is missing, so checking the tab covers both.
     /// </summary>
     private GameObject controlTab;
     private GameObject reportTab;
@@ -65,15 +66,16 @@
     private void Awake()
     {
         Instance = this;
-        // Each FindChild here needs a direct child with exactly this name, since .gameObject is
-        // read straight from the result.
-        inactivePanel = transform.FindChild("InactivePanel").gameObject;
-        mVoorMenu = transform.FindChild("MVoorMenu").gameObject;
-
-        // DataManager must sit on the root of this hierarchy and its player field must already be
-        // set, because the line below dereferences both.
+        // Both are direct children with exactly this name; a missing one is logged and stays null.
+        inactivePanel = FindPart(transform, "InactivePanel");
+        mVoorMenu = FindPart(transform, "MVoorMenu");
+
+        // DataManager should sit on the root of this hierarchy with its player field already set.
+        // Without them the menu still works, since SetOpen skips a missing input or player.
         dataManager = transform.root.GetComponent<DataManager>();
-        keyboardMouseInput = dataManager.player.transform.GetComponentInParent<KeyboardMouseInput>();
+        Transform playerTransform = FindPlayerTransform();
+        if (playerTransform != null)
+            keyboardMouseInput = playerTransform.GetComponentInParent<KeyboardMouseInput>();
 
         //Add toggle to the toggle button's onClick event listeners
         if (_menuToggle != null)
@@ -84,7 +86,9 @@
         }
 
         //Find the local player and store it
-        Player[] players = dataManager.player.transform.GetComponentsInParent<Player>(false);
+        Player[] players = new Player[0];
+        if (playerTransform != null)
+            players = playerTransform.GetComponentsInParent<Player>(false);
         for (int i = 0; i < players.Length; i++)
         {
             if (players[i].enabled && players[i].gameObject.activeInHierarchy)
@@ -100,7 +104,8 @@
         LevelLoaded = false;
         if (_menu.activeSelf)
         {
-            mVoorMenu.SetActive(false);
+            if (mVoorMenu != null)
+                mVoorMenu.SetActive(false);
             SetOpen(true);
         }
     }
@@ -185,15 +190,7 @@
     {
         if (_menu != null)
         {
-            controlTab = _menu.transform.FindChild("ControlTab").gameObject;
-            reportTab = _menu.transform.FindChild("ReportTab").gameObject;
-            levelTab = _menu.transform.FindChild("LevelTab").gameObject;
-            infoTab = _menu.transform.FindChild("InfoTab").gameObject;
-
-            controlButton = _menu.transform.FindChild("ControlButton").gameObject;
-            levelButton = _menu.transform.FindChild("LevelButton").gameObject;
-            reportButton = _menu.transform.FindChild("ReportButton").gameObject;
-            infoButton = _menu.transform.FindChild("InfoButton").gameObject;
+            FindTabs();
 
             if (controlTab != null)
             {
@@ -225,15 +222,7 @@
     {
         if (_menu != null)
         {
-            controlTab = _menu.transform.FindChild("ControlTab").gameObject;
-            reportTab = _menu.transform.FindChild("ReportTab").gameObject;
-            levelTab = _menu.transform.FindChild("LevelTab").gameObject;
-            infoTab = _menu.transform.FindChild("InfoTab").gameObject;
-
-            controlButton = _menu.transform.FindChild("ControlButton").gameObject;
-            levelButton = _menu.transform.FindChild("LevelButton").gameObject;
-            reportButton = _menu.transform.FindChild("ReportButton").gameObject;
-            infoButton = _menu.transform.FindChild("InfoButton").gameObject;
+            FindTabs();
 
             if (controlTab != null)
             {
@@ -271,15 +260,7 @@
     {
         if (_menu != null)
         {
-            controlTab = _menu.transform.FindChild("ControlTab").gameObject;
-            reportTab = _menu.transform.FindChild("ReportTab").gameObject;
-            levelTab = _menu.transform.FindChild("LevelTab").gameObject;
-            infoTab = _menu.transform.FindChild("InfoTab").gameObject;
-
-            controlButton = _menu.transform.FindChild("ControlButton").gameObject;
-            levelButton = _menu.transform.FindChild("LevelButton").gameObject;
-            reportButton = _menu.transform.FindChild("ReportButton").gameObject;
-            infoButton = _menu.transform.FindChild("InfoButton").gameObject;
+            FindTabs();
             
             if (controlTab != null)
             {
@@ -314,15 +295,7 @@
     {
         if (_menu != null)
         {
-            controlTab = _menu.transform.FindChild("ControlTab").gameObject;
-            reportTab = _menu.transform.FindChild("ReportTab").gameObject;
-            levelTab = _menu.transform.FindChild("LevelTab").gameObject;
-            infoTab = _menu.transform.FindChild("InfoTab").gameObject;
-
-            controlButton = _menu.transform.FindChild("ControlButton").gameObject;
-            levelButton = _menu.transform.FindChild("LevelButton").gameObject;
-            reportButton = _menu.transform.FindChild("ReportButton").gameObject;
-            infoButton = _menu.transform.FindChild("InfoButton").gameObject;
+            FindTabs();
 
             if (controlTab != null)
             {
@@ -417,8 +390,77 @@
                 texture = Resources.Load<Texture>("Plattegrond/Scenario7");
                 break;
         }
+        if (image == null)
+        {
+            Debug.LogError("MenuManager: the level tab has no active RawImage to show the floor plan on.", this);
+            return;
+        }
+
         if (texture != null)
             image.texture = texture;
+        else
+            Debug.LogWarning("MenuManager: no floor plan found for scenario index " + PylonManager.Instance.ScenarioIndex + "; the current image stays.", this);
+    }
+
+    //Look up all tabs and their buttons in the menu panel
+    private void FindTabs()
+    {
+        controlTab = FindTab("ControlTab", "ControlButton", out controlButton);
+        reportTab = FindTab("ReportTab", "ReportButton", out reportButton);
+        levelTab = FindTab("LevelTab", "LevelButton", out levelButton);
+        infoTab = FindTab("InfoTab", "InfoButton", out infoButton);
+    }
+
+    /// <summary>
+    /// Returns the tab only when both it and its button can be used, otherwise null.
+    /// </summary>
+    private GameObject FindTab(string tabName, string buttonName, out GameObject button)
+    {
+        GameObject tab = FindPart(_menu.transform, tabName);
+        button = FindPart(_menu.transform, buttonName);
+
+        bool hasButton = button != null && button.GetComponent<Button>() != null;
+        if (button != null && !hasButton)
+            Debug.LogError("MenuManager: '" + buttonName + "' has no Button component.", this);
+
+        if (tab != null && hasButton)
+            return tab;
+
+        // Half a tab is left out: a lone tab would cover the others and a lone button would lead
+        // to an empty panel.
+        if (tab != null)
+            tab.SetActive(false);
+        if (hasButton)
+            button.GetComponent<Button>().interactable = false;
+        return null;
+    }
+
+    //Find a direct child by name, or log which one is missing and return null
+    private GameObject FindPart(Transform parent, string partName)
+    {
+        Transform part = parent.FindChild(partName);
+        if (part == null)
+        {
+            Debug.LogError("MenuManager: '" + parent.name + "' has no direct child named '" + partName + "'.", this);
+            return null;
+        }
+        return part.gameObject;
+    }
+
+    //Find the data manager's player, or log which link is missing and return null
+    private Transform FindPlayerTransform()
+    {
+        if (dataManager == null)
+        {
+            Debug.LogError("MenuManager: root object '" + transform.root.name + "' has no DataManager; the menu cannot pause the player.", this);
+            return null;
+        }
+        if (dataManager.player == null)
+        {
+            Debug.LogError("MenuManager: the DataManager on '" + transform.root.name + "' has no player set; the menu cannot pause the player.", this);
+            return null;
+        }
+        return dataManager.player.transform;
     }
 
     //Open or close the UI
